A policy signed during the day on 31 December is left out of the year it was signed in. The validity check accepts the signing date only up to the very start of that last day, although its documentation promises "on or before 31 December". A policy signed on that day should count for that year whatever time is stored, with every other validity condition unchanged.

IsValid decides whether a policy counts for the year before the application year. It takes anno from AppUserSettings and compares DataStipula with new DateTime(anno - 1, 12, 31). That constructor gives midnight at the start of 31 December, so the less-than-or-equal test really means "up to the first instant of the last day". The summary above the method says the policy may be signed on or before 31 December, so the code is narrower than its own description by almost a whole day.

Take an application year of 2024 and a policy that is not cancelled, with no expiry and no deletion date. With DataStipula at 31 December 2023 00:00 the present comparison is true and the policy is valid. With 31 December 2023 10:30 it is compared against 31 December 2023 00:00, comes out false, and the policy is dropped. With the upper bound at 1 January 2024 00:00, exclusive, both values pass, while 1 January 2024 00:00 itself still fails, as it does today. Whether signing dates usually arrive with a time is something I still have to check. The property is compared as a full date and time, though, so the result should not hang on whoever fills it having trimmed it first.

I prefer an exclusive bound at the start of the following year to the alternatives. Pushing the limit to 23:59:59 would still leave a gap in the last second. Cutting DataStipula down to its date would need separate handling for null, whereas the lifted comparison already gives false for a missing date, and a strict less-than keeps that. The two lower bounds need no such correction: 1 January at midnight is the first instant of the year, so greater-than-or-equal already accepts any hour of that day for DataScadenza and DataCancellazione.

Since the start of the year is used twice and the new limit is its counterpart, I name both boundaries before the comparison. That raises one small point of order. Today a policy with FlagAnnullata set to true returns false before any DateTime is built, so an unusable application year cannot make it throw. I keep that by returning early for cancelled policies ahead of the two boundaries. A null flag still goes on to the date checks. The summary also needs its wording sharpened so that it says the time of day does not matter.

A test should pin the edge from both sides: for application year 2024, 31 December 2023 at 00:00, at 10:30 and at 23:59:59 are all valid, and 1 January 2024 at 00:00 is not. It should also confirm that a null DataStipula stays invalid, that an expiry or deletion on 1 January 2023 still passes while one on 31 December 2022 does not, and that a cancelled policy is rejected whatever its dates. The visible effect for callers is that policies signed later in the day on 31 December now count for that year.

@@ -154,17 +154,26 @@
         /// <summary>
         /// The record is valid for year N-1, where N is the application year, when all of these
         /// hold: it is not cancelled (a null flag also passes), the expiry date is absent or on or
-        /// after 1 January of N-1, it was signed on or before 31 December of N-1, and the deletion
-        /// date is absent or on or after 1 January of N-1. A null DataStipula makes the lifted
-        /// comparison false, so such a record is never valid.
+        /// after 1 January of N-1, it was signed no later than 31 December of N-1 whatever the time
+        /// of day, and the deletion date is absent or on or after 1 January of N-1. A null
+        /// DataStipula makes the lifted comparison false, so such a record is never valid.
         /// </summary>
         public override bool IsValid()
         {
             var anno = this.GetObject<AppUserSettings>().GetAnnoApplicativo();
-            return (FlagAnnullata != true &&
-                    (DataScadenza >= new DateTime(anno - 1, 1, 1) || (DataScadenza == null)) &&
-                    DataStipula <= new DateTime(anno - 1, 12, 31) &&
-                    (DataCancellazione == null || DataCancellazione >= new DateTime(anno - 1, 1, 1)));
+            if (FlagAnnullata == true)
+            {
+                return false;
+            }
+
+            // The upper limit is exclusive: DataStipula may carry a time, and a comparison with
+            // 31 December at midnight would leave out a policy signed later on that day.
+            var inizioAnno = new DateTime(anno - 1, 1, 1);
+            var inizioAnnoSuccessivo = new DateTime(anno, 1, 1);
+
+            return (DataScadenza == null || DataScadenza >= inizioAnno) &&
+                   DataStipula < inizioAnnoSuccessivo &&
+                   (DataCancellazione == null || DataCancellazione >= inizioAnno);
         }
 
         #endregion
